The Liberator's bunker laser does not deal damage the way it looks. The beam is drawn from the muzzle and passes through characters until it meets terrain, but each shot starts at the aim origin and stops at the first enemy, so enemies standing behind the first one take nothing. Shot timing also drifts: the gap between shots rounds up to whole physics steps, at most one shot fits in a step, and at low attack speed the first shot comes late. Damage should follow the drawn beam and arrive at the attack-speed rate across the full three seconds.

The laser state does two separate jobs. Update draws the beam every frame: it sets the laser effect's forward to the aim direction and places LaserEnd at the first world hit along the aim ray. That raycast uses only the world mask, so the drawn beam goes through enemies and ends on terrain, or 999 units out if nothing is hit. FixedUpdate handles damage. It fires a BulletAttack from aimRay.origin along aimRay.direction, with stopperMask set to LayerIndex.CommonMasks.bullet. The damage therefore starts at a different point from the visible beam, and it is stopped by whatever that mask stops. The beam visibly passes through the first enemy, yet enemies behind it in the line are not hit.

The timing has its own issues, and the file's comments already describe them. fireStopwatch starts at 1 and is reset to zero whenever it reaches fireInterval. Resetting to zero throws away the leftover time, so the actual spacing between shots is rounded up to a whole number of physics steps. Only one shot can fire per FixedUpdate, which puts a ceiling on the rate at high attack speed. And because the stopwatch starts at 1, the first shot fires immediately only when fireInterval is at most 1 second. Since fireInterval is 0.3 divided by attack speed, any attack speed below 0.3 delays the opening shot. The result is that the number of shots in the three seconds depends on how fireInterval happens to round against the step, not on attack speed in a smooth way.

Here is a concrete case. At 1.25 attack speed, fireInterval is 0.24. With a fixed step of 1/60 s, the stopwatch is 1 on the first step, so a shot fires and the stopwatch resets. After 14 more steps it holds about 0.233, and the 15th step pushes it to 0.25. Shots therefore land on steps 1, 16, 31 and so on, 0.25 s apart instead of 0.24. The authority ends the state once fixedAge reaches 3, around step 180. The last shot in that window is on step 166, which gives 12 shots. A 0.24 s rhythm over 3 s should give 13: at 0, 0.24, and so on up to 2.88. At 20 attack speed, fireInterval is 0.015, shorter than a 1/60 step. The present code fires once per step, about 180 times, where the rate implies 200.

For timing, I want a fixed schedule rather than a stopwatch. nextPulseTime starts at 0 and grows by fireInterval after each pulse. FixedUpdate fires in a loop while fixedAge has reached nextPulseTime. Because the due time is added to, not reset, nothing is lost to step rounding. The loop can fire several pulses in one step when fireInterval is shorter than the step. The first pulse is due at 0, so it fires on the first FixedUpdate at any attack speed. I also cap the total with pulseCount, set in OnEnter as the number of intervals that begin before the duration ends. The cap is ceil(duration / fireInterval) with a small margin of 0.001 subtracted. Without that margin, float error in an exact division such as 3 / 0.3 could round up to an extra pulse. pulseCount never falls below 1.

I considered an alternative: keep the stopwatch but subtract fireInterval instead of resetting, and loop. That fixes drift but still leaves the count at the mercy of when the authority ends the state, and float accumulation near the end can add or drop a pulse. An explicit count gives an exact answer: 13 pulses at 1.25 attack speed and 200 at 20. A degenerate attack speed of 0 also comes out sanely. fireInterval becomes infinite, the division gives 0, pulseCount becomes 1, and after the first pulse nextPulseTime is infinite, so no more pulses fire. Using pulsesFired times fireInterval as the due time would produce 0 times infinity, which is NaN, and nothing would ever fire. That is why I accumulate nextPulseTime instead of multiplying.

For the damage path, the visible beam and the pulse should share one line. I'll move the world trace out of Update into a helper, GetBeamEnd. It returns the first world hit along the aim ray, or the point beamRange units out, where beamRange is the same 999. Update places LaserEnd there just as it does now, so the visual does not change. Fire calls the same helper, then shoots from the muzzle toward that end point. The muzzle Transform, currently a local in OnEnter, becomes a field for this. If the muzzle has been destroyed, the origin falls back to aimRay.origin. If the muzzle sits almost on the end point, the direction falls back to the aim direction to avoid normalising a near-zero vector.

Making the pulse pierce is mostly a matter of the stopper. With stopperMask set to LayerIndex.world.mask, only terrain stops it, which matches what the drawn beam does. hitMask stays as the bullet mask, so characters are still struck, and each one gets the hit effect. maxDistance becomes the distance from muzzle to beam end plus one unit. The extra unit makes sure a pulse that ends on terrain actually reaches the surface and registers the hit. If nothing is hit, the end is roughly 999 units away, close to today's reach. Whether BulletAttack avoids striking one body twice through several of its hurtboxes in a single pierce is probably handled inside BulletAttack. That still has to be checked in play against large enemies with many hurtboxes.

I considered keeping aimRay.origin and only changing the stopper. But then the damage would still run along a line parallel to the beam, offset from it. At short range the two can disagree about which enemies are in the way, and a player who sees the beam cross a target expects it to be hit. Starting at the muzzle and aiming at the shared end point is the only way the drawn segment and the damage segment are the same.

There is one edge case with the muzzle origin. If the bunker presses its muzzle against a wall, the stretch from muzzle to end can cross that wall's geometry. The world stopper then ends the pulse at the wall, which is what the player sees anyway, because the beam is drawn from the muzzle. A different case is a character standing between the camera and the muzzle. The aim-origin bullet used to be able to hit it, but it is no longer on the damage line. That is the intended trade: damage only what the beam touches.

Several things stay the same in the surrounding lines. Recoil and bloom still run on every client. Only the authority builds the BulletAttack. The damage coefficient, force, proc coefficient, spread and damage type are unchanged. If the loop fires several pulses in one step, recoil and bloom stack once per pulse, which suits the higher rate. The exit check after the loop is unchanged, so pulses due in the final step fire before the state ends.

The fireInterval summary stays accurate, since it is still divided by attack speed in OnEnter. The fireStopwatch summary is removed along with the field. The comment in Update about the world mask moves into GetBeamEnd, reworded to cover both the beam and the pulses. The header comment at the top now says FixedUpdate fires a bullet at each interval. I'll rewrite it to describe scheduled, piercing pulses that run from the muzzle to the beam end. The part about OnExit undoing setup stays as it is.

Callers register the state with ContentAddition.AddEntityState<BunkerUtility>. No public surface changes, and the overrides keep their signatures, so that registration is unaffected. Nothing that could be networked or saved changes: BulletAttack is still how damage travels.

A test should pin down pulseCount for a few attack speeds: 13 at 1.25, 10 at 1.0 with no extra pulse from float error, 200 at 20, and 1 when the rate degenerates. It should check that the first pulse fires on the first FixedUpdate even at 0.25 attack speed, where fireInterval is 1.2. In a stage, a line of enemies behind one another should all take damage from a single pulse, the pulse should stop at the terrain where LaserEnd is drawn, and nothing behind a wall should be hit.

@@ -3,7 +3,9 @@
  * from recharging until exit. It creates a laser visual at the bunker muzzle, starts a looping
  * sound and switches the camera to aura aim. Every frame, Update points the muzzle and the laser
  * at the aim ray and ends the laser at the first world hit. FixedUpdate fires a 3.5x
- * armor-piercing bullet every fireInterval seconds. OnExit undoes each setup step in turn.
+ * armor-piercing pulse every fireInterval seconds on a fixed schedule; each pulse runs from
+ * the muzzle to the end of the drawn beam and passes through every character on the way.
+ * OnExit undoes each setup step in turn.
  */
 using EntityStates.Commando.CommandoWeapon;
 using RoR2;
@@ -24,13 +26,28 @@
         float fireInterval = 0.3f;
         float damageCoefficient = 3.5f;
         /// <summary>
-        /// Starts at 1 so that the first FixedUpdate fires at once whenever fireInterval is at most
-        /// 1 second.
-        /// </summary>
-        float fireStopwatch = 1f;
+        /// How far the beam reaches when the aim ray hits no world geometry.
+        /// </summary>
+        float beamRange = 999f;
+        /// <summary>
+        /// Time into the laser, in fixedAge terms, at which the next pulse is due. It starts at 0
+        /// so the first pulse fires on the first FixedUpdate at any attack speed, and it grows by
+        /// fireInterval per pulse so no leftover time is lost to physics step rounding.
+        /// </summary>
+        float nextPulseTime = 0f;
+        /// <summary>
+        /// Pulses fired so far and the total the laser fires, set in OnEnter to one pulse for each
+        /// fireInterval that starts before the duration ends.
+        /// </summary>
+        int pulsesFired;
+        int pulseCount;
         GameObject laserEffect;
         Transform laserPoint;
         Transform muzzleRoot;
+        /// <summary>
+        /// Where the drawn beam starts; pulses leave from here so they follow the visible beam.
+        /// </summary>
+        Transform muzzle;
         /// <summary>
         /// Playing ID of the looping laser sound, so OnExit can stop that instance alone.
         /// </summary>
@@ -48,8 +65,11 @@
                 barBehaviour.ConsumeBar(100);
             }
             fireInterval /= attackSpeedStat;
+            // One pulse for each fireInterval that starts before the duration ends; the small
+            // margin keeps float error in an exact division such as 3 / 0.3 from adding a pulse.
+            pulseCount = Mathf.Max(1, Mathf.CeilToInt(duration / fireInterval - 0.001f));
             muzzleRoot = behaviour.bunkerChildLocator.FindChild("muzzleRoot");
-            Transform muzzle = behaviour.bunkerChildLocator.FindChild("muzzle");
+            muzzle = behaviour.bunkerChildLocator.FindChild("muzzle");
             laserEffect = UnityEngine.Object.Instantiate<GameObject>(Prefabs.bunkerLaser, muzzle.position, UnityEngine.Quaternion.identity, muzzle);
             ChildLocator childLocator = laserEffect.GetComponent<ChildLocator>();
             laserPoint = childLocator.FindChild("LaserEnd");
@@ -75,28 +95,35 @@
             }
             if (laserEffect)
             {
-                // The laser reaches 999 units when the raycast hits no world geometry.
-                float distance = 999f;
                 laserEffect.transform.forward = aimRay.direction;
-                Vector3 point = aimRay.GetPoint(distance);
-                // Only the world mask is tested, so the beam visually passes through characters
-                // and stops on terrain.
-                if (Util.CharacterRaycast(base.gameObject, aimRay, out var hitInfo, distance, LayerIndex.world.mask, QueryTriggerInteraction.UseGlobal))
-                {
-                    point = hitInfo.point;
-                }
-                laserPoint.position = point;
-            }
+                laserPoint.position = GetBeamEnd(aimRay);
+            }
+        }
+        /// <summary>
+        /// Returns where the beam along aimRay ends: the first world hit, or beamRange units out
+        /// when the ray hits no world geometry. Update draws the beam to this point and Fire sends
+        /// each pulse to it, so the visible beam and the damage share one end.
+        /// </summary>
+        Vector3 GetBeamEnd(Ray aimRay)
+        {
+            Vector3 point = aimRay.GetPoint(beamRange);
+            // Only the world mask is tested, so the beam passes through characters and stops on
+            // terrain.
+            if (Util.CharacterRaycast(base.gameObject, aimRay, out var hitInfo, beamRange, LayerIndex.world.mask, QueryTriggerInteraction.UseGlobal))
+            {
+                point = hitInfo.point;
+            }
+            return point;
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            fireStopwatch += UnityEngine.Time.fixedDeltaTime;
-            if (fireStopwatch >= fireInterval)
-            {
-                // Resetting to zero instead of subtracting drops the leftover time, so the real
-                // gap between shots rounds up to whole physics steps.
-                fireStopwatch = 0f;
+            // Every pulse that has come due fires now, so at attack speeds where fireInterval is
+            // shorter than a physics step several pulses can go out in one step.
+            while (pulsesFired < pulseCount && base.fixedAge >= nextPulseTime)
+            {
+                pulsesFired++;
+                nextPulseTime += fireInterval;
                 Fire();
             }
             if (base.isAuthority && base.fixedAge >= duration)
@@ -113,17 +140,26 @@
             if (base.isAuthority)
             {
                 Ray aimRay = base.GetAimRay();
+                Vector3 beamEnd = GetBeamEnd(aimRay);
+                // The pulse leaves from the muzzle, where the drawn beam starts, and heads for the
+                // beam end, falling back to the aim ray if the muzzle is gone.
+                Vector3 origin = muzzle ? muzzle.position : aimRay.origin;
+                Vector3 toEnd = beamEnd - origin;
+                float beamLength = toEnd.magnitude;
+                Vector3 direction = beamLength > 0.01f ? toEnd / beamLength : aimRay.direction;
                 float spread = 0.085f * 0.5f;
                 new BulletAttack
                 {
                     bulletCount = 1u,
-                    aimVector = aimRay.direction,
-                    origin = aimRay.origin,
+                    aimVector = direction,
+                    origin = origin,
                     damage = damageStat * damageCoefficient,
                     damageColorIndex = DamageColorIndex.Default,
                     damageType = DamageTypeCombo.GenericUtility | DamageType.BypassArmor,
                     falloffModel = BulletAttack.FalloffModel.None,
-                    maxDistance = 999f,
+                    // Reaches just past the beam end so a pulse that ends on terrain still
+                    // registers the terrain hit.
+                    maxDistance = beamLength + 1f,
                     force = 770f,
                     hitMask = LayerIndex.CommonMasks.bullet,
                     minSpread = -spread,
@@ -136,7 +172,9 @@
                     procCoefficient = 1f,
                     radius = 0.25f,
                     sniper = false,
-                    stopperMask = LayerIndex.CommonMasks.bullet,
+                    // Only terrain stops a pulse, so like the drawn beam it passes through every
+                    // character in its way.
+                    stopperMask = LayerIndex.world.mask,
                     weapon = null,
                     tracerEffectPrefab = null,
                     spreadPitchScale = 1f,
